Most cached lookups can be asked to re-sync from the server before they answer, but three of them cannot: company resources, company info and goods classes always read the local data as it stands. A screen showing the company profile, certificates or product series therefore cannot pull fresh data the way the room-type or panorama screens can. It has to trigger a sync some other way first. These three lookups should take the same optional refresh choice as the others. Existing calls that pass only a callback must behave exactly as they do today.

Every cached getter in the local-data region hands a lambda to _FromCache. That lambda builds the response model from ModelManager.Cache. The first group of getters takes a trailing isRefresh parameter with a default of false and passes it through. GetCompanyResource, GetCompanyInfo and GetGoodsClass take only the callback and pass a literal false. A comment inside GetCompanyResource says plainly that "this getter and the two below have no refresh option and always read the cache as it stands." Nothing in _FromCache stops these three from refreshing. The gap is only in their signatures.

The fix is to give the three getters the same optional isRefresh = false parameter and pass it to _FromCache instead of false. I prefer this to a separate refreshing overload or a new sync helper. The other eight getters already use the optional parameter, so callers can use one pattern throughout. Existing calls such as GetCompanyInfo(result => ...) and GetGoodsClass(keyValue => ...) still compile unchanged and still read without syncing, because the default stays false.

One subtle point is when the model is built. _FromCache receives build as a Func, not a value. On the refresh path it calls ModelManager.OnSync and re-enters with false from the sync callback, and only then does it call build. So for GetCompanyInfo, which returns ModelManager.Cache.company_info itself and not a fresh wrapper, the object handed back after a refresh is the company info of the newly synced cache, not a stale reference captured before the sync. That holds only because the lambda reads ModelManager.Cache when it runs. I keep it that way and do not hoist the read out.

GetCompanyResource carries a documented promise that resources are grouped by first-level category in the same order as the categories. The certificate screen reads the category list first and then the resources. Both now come from the same shared cache. A refreshed read of either one therefore leaves the other aligned when it is read afterwards, and the in-method comment should say so in place of the one that becomes false.

The failure behaviour does not change. _FromCache calls back whether or not the sync succeeded, so after a refresh the success flag still says only whether sync.json exists. Take GetCompanyInfo(cb, true) on a device that has never synced and whose sync fails. OnSync completes, build returns the company_info of the empty model that Cache yields, and errmsg is set to "请同步数据或退出重新登录" on that object. cb then receives false. Today the same request cannot be written at all, and GetCompanyInfo(cb) gives that identical false result without any network traffic. It still does after the change.

A second example is GetGoodsClass(cb, true) on a device with an existing cache. A sync runs, then a new GoodsClassResponseModel wrapping the refreshed goods_class list is passed with true. Calling GetGoodsClass(cb) on the same device skips the sync and wraps the current list, exactly as now.

Besides the three signatures and the comment in GetCompanyResource, I will adjust the file header. It currently describes re-syncing as something _FromCache can do, and it should now say every cached lookup offers it. The comment in GetOfficialInfo about returning the cached object "like company info below" stays true. Two getters refreshing at the same moment would start two syncs. That is already possible with the existing getters, and whether ModelManager.OnSync coalesces them probably depends on its own code and still has to be checked. I don't add anything for it here.

A test should show three things. First, each of the three getters called with only a callback never invokes ModelManager.OnSync. Second, called with true, each syncs once before the callback. Third, after a refresh GetCompanyInfo returns the company_info instance of the replaced cache, not the one that existed before. The no-cache case should still yield false with the same message for both values of the flag.

@@ -1,7 +1,8 @@
 /*
  * Answers the UI's data queries through callbacks, each keyed by a success flag. Type, company and
- * catalogue lookups come from ModelManager's synced cache through _FromCache. _FromCache can
- * re-sync first, and it reports failure with a message when nothing has ever been synced. Guest,
+ * catalogue lookups come from ModelManager's synced cache through _FromCache. Each of them takes
+ * an optional isRefresh that makes _FromCache re-sync first, and _FromCache reports failure with a
+ * message when nothing has ever been synced. Guest,
  * favourite and panorama operations go straight to the server through HttpUtility. The favourite
  * and panorama-delete calls change the local cache or the downloaded file only after a successful
  * reply, then pass the server result on unchanged.
@@ -77,18 +78,21 @@
         /// <summary>
         /// 按一级分类分组的资源，顺序同分类
         /// </summary>
-        public static void GetCompanyResource(Action<KeyValuePair<bool, CompanyResourceResponseModel>> callback) {
-            // This getter and the two below have no refresh option and always read the cache as it
-            // stands.
-            _FromCache(false, () => new CompanyResourceResponseModel { list = ModelManager.Cache.company_resource }, callback);
+        public static void GetCompanyResource(Action<KeyValuePair<bool, CompanyResourceResponseModel>> callback, bool isRefresh = false) {
+            // Like the getters above, isRefresh syncs first. The grouping follows the category list
+            // of the same shared cache, so after a refresh this list stays aligned with
+            // GetCompanyResourceCategory read afterwards.
+            _FromCache(isRefresh, () => new CompanyResourceResponseModel { list = ModelManager.Cache.company_resource }, callback);
         }
 
-        public static void GetCompanyInfo(Action<KeyValuePair<bool, CompanyInfoResponseModel>> callback) {
-            _FromCache(false, () => ModelManager.Cache.company_info, callback);
+        public static void GetCompanyInfo(Action<KeyValuePair<bool, CompanyInfoResponseModel>> callback, bool isRefresh = false) {
+            // The cached object itself is returned, as with official info. build only runs after
+            // the sync, so a refresh yields the company info of the newly synced cache.
+            _FromCache(isRefresh, () => ModelManager.Cache.company_info, callback);
         }
 
-        public static void GetGoodsClass(Action<KeyValuePair<bool, GoodsClassResponseModel>> callback) {
-            _FromCache(false, () => new GoodsClassResponseModel { list = ModelManager.Cache.goods_class }, callback);
+        public static void GetGoodsClass(Action<KeyValuePair<bool, GoodsClassResponseModel>> callback, bool isRefresh = false) {
+            _FromCache(isRefresh, () => new GoodsClassResponseModel { list = ModelManager.Cache.goods_class }, callback);
         }
 
         /// <summary>
